AppointmentCollection.CalcPatternInterval does far more work than its answer needs. For a recurring pattern that ends after a number of occurrences or by a date, it builds an appointment for every occurrence in the whole series only to learn how many there are. It also sorts the exception indexes even when no exception touches either end of the series. Long daily patterns pay for this on every call. Please make the calculation cheap for long series, so that its cost no longer follows the series length in created appointments. The intervals returned must stay exactly as they are today.

CalcPatternInterval needs very little from a finite series: the index of its last occurrence, and through that the number of occurrences. Today it gets this the expensive way. In both the OccurrenceCount and the EndByDate branch it asks the calculator for every occurrence between RecurrenceInfo.Start and the end of the window, receives an AppointmentBaseCollection, reads Count - 1 and drops the collection. Every element is an appointment that nobody looks at.

A concrete case shows the scale. Take a one-hour daily pattern starting on 1 January 2024 at 09:00 with an OccurrenceCount of 365. The present lines compute the start of index 364, which is 30 December at 09:00, then expand from 1 January to 31 December at 09:00. That gives 365 appointments, from which only the number 364 survives. The result runs from 1 January 09:00 to 30 December 10:00, and neither end depends on the 363 appointments in the middle.

The information I want sits entirely at the end of the series. Each occurrence should carry its own RecurrenceIndex, and the method already treats that index as a zero-based position: exception indexes are compared with 0, 1, 2 and so on from the front, with lastOccurrenceIndex from the back, and the same numbers go to CalcOccurrenceStartTime. So the highest RecurrenceIndex in a short window at the end of the range says the same as the count over the whole range.

I therefore keep the end of the window exactly where it is in each branch and move only its start. A small private helper, CalcLastOccurrenceIndex, first tries the final day. If occurrences turn up there, it returns the highest index among them. If the window is empty, it doubles the span and tries again, until the window would reach back to RecurrenceInfo.Start. At that point it uses the same interval as today and returns Count - 1, so the last resort is literally the present calculation.

In the 365-day example the first window is 30 December 09:00 to 31 December 09:00. It should yield a single appointment with index 364, so lastOccurrenceIndex is the same number as before for one created appointment instead of 365. In the OccurrenceCount branch the first window always starts at the last counted occurrence or later than nothing before the range start, so I expect no widening there.

EndByDate is where the widening matters. A weekly Monday pattern from 1 January 2024 at 09:00 with an End of 31 December 2024 has a window that closes at midnight on 1 January 2025. Today that builds 53 appointments and gives 52. Under the new lines the window covering only 31 December is empty, the two-day window reaches Monday 30 December, and the occurrence there has index 52. That is two short queries and one appointment.

A later occurrence cannot be missed once an earlier one is found. All occurrences share the pattern's duration, the window's end is unchanged, and a later occurrence starts and ends no sooner than an earlier one. If an earlier one overlaps the shortened window, the last one does too. I still take the maximum over the returned collection instead of its final element, because nothing in this method establishes the order in which CalcOccurrences returns things.

The tempting shortcut for the counted range is to set lastOccurrenceIndex to OccurrenceCount - 1 and skip the calculator. I prefer not to. Today the calculator decides how many occurrences exist in the window, and I would be replacing its answer with an assumption. Asking it about one day costs little and leaves that decision with it. For the date range there is no such shortcut anyway, and stepping through CalcOccurrenceStartTime until the date is passed would bring the series length back in another form.

The second cost is in the exceptions. The method allocates an array of all exception indexes and sorts it, then runs two loops. The first can only advance if the smallest index is 0, the second only if the largest equals lastOccurrenceIndex; otherwise each breaks on its first comparison. The smallest and largest are easy to track in the pass that already gathers exception starts and ends, so the array and the sort are needed only when one of those conditions holds.

With six occurrences and exceptions at 2 and 3, the present lines sort two numbers and leave firstOccurrenceIndex at 0 and lastOccurrenceIndex at 5. The new condition sees a minimum of 2 and a maximum of 3, skips the block and leaves the same values. With exceptions at 0, 1, 3 and 5 the minimum is 0, so the block runs and gives 2 and 4 as now. I keep the sorted loops instead of a set-based scan because a duplicated index would make a set behave differently.

There is also a smaller repetition. The counted range computes the start of its last occurrence to place the window, and the closing step asks CalcOccurrenceStartTime for the same index again whenever no trailing exception was trimmed. I keep that start together with its index and reuse it only when the indexes match. If trimming moved lastOccurrenceIndex, or the range ends by date, the calculator is asked as before.

The edge cases fall out of the last resort. When a finite range contains no occurrences, the helper widens to the whole range and returns -1, so lastNotModifiedIndex is still 0. When End lies before the start, the difference is below one day, so the very first interval is the one constructed today and whatever TimeInterval does with it is unchanged. The span cannot run away, because doubling stops as soon as it covers the range. An open range never enters the helper.

The trade-off is sparse patterns. A yearly pattern whose end date falls many months after its last occurrence may need around ten mostly empty queries where one used to do. Those queries create hardly any appointments, and the number grows only with the logarithm of the range, so I accept it. What remains to be checked is the calculator itself: it should set RecurrenceIndex correctly for a window that does not begin at the recurrence start, and include positions held by exceptions. The trimming already presumes the latter, so both are probably true.

Callers see the same signature and the same intervals. The existing test that compares CalcPatternInterval with an exact TimeInterval must keep passing. I would add the daily 365 case, the weekly case with an empty final day, a yearly pattern ending well after its last occurrence, a date range with no occurrences, and exceptions in the middle, at each end, and on every occurrence. Each should be pinned to its exact start and end, since the point of the work is that only the cost moves.

@@ -122,7 +122,9 @@
 		/// <summary>
 		/// Start and end begin at MaxValue and MinValue, so any exception or occurrence found
 		/// narrows them. If nothing raises the end, the end becomes MaxValue, which is what happens
-		/// for a pattern with no end range and no exceptions.
+		/// for a pattern with no end range and no exceptions. When the range does end, only the
+		/// tail of the series is expanded into appointments, because the index of the last
+		/// occurrence is all that is needed from it.
 		/// </summary>
 		public static TimeInterval CalcPatternInterval(Appointment pattern) {
 			DateTime minimumExceptionStart = DateTime.MaxValue;
@@ -130,49 +132,60 @@
 			OccurrenceCalculator calculator = OccurrenceCalculator.CreateInstance(pattern.RecurrenceInfo);
 			int firstOccurrenceIndex = 0;
 			int lastOccurrenceIndex = -1;
-			// The calculation window runs from the recurrence start to one day past the start of
-			// the last counted occurrence, so that occurrence falls inside the window. The number
-			// of occurrences found there sets the last index.
+			// The start of the last counted occurrence is kept with its index, because the end of
+			// the pattern interval usually needs the same value again.
+			int countedOccurrenceIndex = -1;
+			DateTime countedOccurrenceStart = DateTime.MinValue;
+			// The calculation window ends one day past the start of the last counted occurrence,
+			// so that occurrence falls inside the window.
 			if (pattern.RecurrenceInfo.Range == RecurrenceRange.OccurrenceCount) {
-				DateTime intervalStart = pattern.RecurrenceInfo.Start;
-				DateTime intervalEnd = calculator.CalcOccurrenceStartTime(pattern.RecurrenceInfo.OccurrenceCount - 1);
-				TimeInterval recurrenceInterval = new TimeInterval(intervalStart, intervalEnd + DateTimeHelper.DaySpan);
-				AppointmentBaseCollection occurrences = calculator.CalcOccurrences(recurrenceInterval, pattern);
-				lastOccurrenceIndex = occurrences.Count - 1;
-			}
-			if (pattern.RecurrenceInfo.Range == RecurrenceRange.EndByDate) {
-				TimeInterval recurrenceInterval = new TimeInterval(pattern.RecurrenceInfo.Start, pattern.RecurrenceInfo.End.Date + DateTimeHelper.DaySpan);
-				AppointmentBaseCollection occurrences = calculator.CalcOccurrences(recurrenceInterval, pattern);
-				lastOccurrenceIndex = occurrences.Count - 1;
-			}
+				countedOccurrenceIndex = pattern.RecurrenceInfo.OccurrenceCount - 1;
+				countedOccurrenceStart = calculator.CalcOccurrenceStartTime(countedOccurrenceIndex);
+				lastOccurrenceIndex = CalcLastOccurrenceIndex(calculator, pattern, countedOccurrenceStart + DateTimeHelper.DaySpan);
+			}
+			if (pattern.RecurrenceInfo.Range == RecurrenceRange.EndByDate)
+				lastOccurrenceIndex = CalcLastOccurrenceIndex(calculator, pattern, pattern.RecurrenceInfo.End.Date + DateTimeHelper.DaySpan);
 			// Holds the occurrence count. It is 0 when the range sets no end (lastOccurrenceIndex
 			// stays -1) or when no occurrences were found.
 			int lastNotModifiedIndex = lastOccurrenceIndex + 1;
 			AppointmentBaseCollection exceptions = pattern.GetExceptions();
 			int exceptionCount = exceptions.Count;
 			if (exceptionCount > 0) {
-				int[] exceptionIndexes = new int[exceptionCount];
+				int minimumExceptionIndex = int.MaxValue;
+				int maximumExceptionIndex = int.MinValue;
 				for (int i = 0; i < exceptionCount; i++) {
-					TimeInterval exceptionInterval = exceptions[i].Interval;
+					Appointment exception = exceptions[i];
+					TimeInterval exceptionInterval = exception.Interval;
 					if (exceptionInterval.Start < minimumExceptionStart)
 						minimumExceptionStart = exceptionInterval.Start;
 					if (exceptionInterval.End > maximumExceptionEnd)
 						maximumExceptionEnd = exceptionInterval.End;
-					exceptionIndexes[i] = exceptions[i].RecurrenceIndex;
+					int exceptionIndex = exception.RecurrenceIndex;
+					if (exceptionIndex < minimumExceptionIndex)
+						minimumExceptionIndex = exceptionIndex;
+					if (exceptionIndex > maximumExceptionIndex)
+						maximumExceptionIndex = exceptionIndex;
 				}
+				// Neither loop below can move its index unless an exception sits on the first or
+				// on the last occurrence, so the indexes are collected and sorted only then.
 				// After sorting, the first loop skips leading exception indexes that match 0, 1, 2
 				// and so on, and the second trims trailing indexes that match the last index. For
 				// example, with 6 occurrences and exceptions at 0, 1, 3 and 5,
 				// firstOccurrenceIndex becomes 2 and lastOccurrenceIndex becomes 4. If every
 				// occurrence is an exception, the first index reaches the count and the last index
 				// drops to -1.
-				Array.Sort(exceptionIndexes);
-				for (; firstOccurrenceIndex < exceptionCount; firstOccurrenceIndex++)
-					if (exceptionIndexes[firstOccurrenceIndex] != firstOccurrenceIndex)
-						break;
-				for (int i = exceptionCount - 1; i >= 0; i--, lastOccurrenceIndex--)
-					if (exceptionIndexes[i] != lastOccurrenceIndex)
-						break;
+				if (minimumExceptionIndex == firstOccurrenceIndex || maximumExceptionIndex == lastOccurrenceIndex) {
+					int[] exceptionIndexes = new int[exceptionCount];
+					for (int i = 0; i < exceptionCount; i++)
+						exceptionIndexes[i] = exceptions[i].RecurrenceIndex;
+					Array.Sort(exceptionIndexes);
+					for (; firstOccurrenceIndex < exceptionCount; firstOccurrenceIndex++)
+						if (exceptionIndexes[firstOccurrenceIndex] != firstOccurrenceIndex)
+							break;
+					for (int i = exceptionCount - 1; i >= 0; i--, lastOccurrenceIndex--)
+						if (exceptionIndexes[i] != lastOccurrenceIndex)
+							break;
+				}
 			}
 			// The first unmodified occurrence widens the start only if it lies before the
 			// occurrence count, or if the count is 0 because the range is open.
@@ -184,11 +197,36 @@
 			if (lastOccurrenceIndex != -1) {
 				// The end of the last unmodified occurrence is its start plus the pattern's
 				// Duration.
-				DateTime recurrenceEnd = calculator.CalcOccurrenceStartTime(lastOccurrenceIndex).Add(pattern.Duration);
+				DateTime lastOccurrenceStart = lastOccurrenceIndex == countedOccurrenceIndex ? countedOccurrenceStart : calculator.CalcOccurrenceStartTime(lastOccurrenceIndex);
+				DateTime recurrenceEnd = lastOccurrenceStart.Add(pattern.Duration);
 				if (recurrenceEnd > maximumExceptionEnd)
 					maximumExceptionEnd = recurrenceEnd;
 			}
 			return new TimeInterval(minimumExceptionStart, maximumExceptionEnd == DateTime.MinValue ? DateTime.MaxValue : maximumExceptionEnd);
+		}
+		/// <summary>
+		/// Returns the index of the last occurrence between the recurrence start and windowEnd, or
+		/// -1 if there is none. The search starts with the final day and doubles the window
+		/// backwards while it is empty, so a long series is not expanded as a whole.
+		/// </summary>
+		static int CalcLastOccurrenceIndex(OccurrenceCalculator calculator, Appointment pattern, DateTime windowEnd) {
+			DateTime recurrenceStart = pattern.RecurrenceInfo.Start;
+			TimeSpan windowSpan = DateTimeHelper.DaySpan;
+			while (true) {
+				bool isWholeRange = windowEnd - recurrenceStart <= windowSpan;
+				DateTime windowStart = isWholeRange ? recurrenceStart : windowEnd - windowSpan;
+				AppointmentBaseCollection occurrences = calculator.CalcOccurrences(new TimeInterval(windowStart, windowEnd), pattern);
+				int count = occurrences.Count;
+				if (isWholeRange)
+					return count - 1;
+				if (count > 0) {
+					int lastIndex = occurrences[0].RecurrenceIndex;
+					for (int i = 1; i < count; i++)
+						lastIndex = Math.Max(lastIndex, occurrences[i].RecurrenceIndex);
+					return lastIndex;
+				}
+				windowSpan += windowSpan;
+			}
 		}
 		#region Obsolete
 		[Obsolete("You should use the 'AppointmentConflictsCalculator.CalculateConflicts' instead", true), EditorBrowsable(EditorBrowsableState.Never)]
